A skeleton that nobody walks over never stays dead. Every time it falls it gets back up five seconds later at full health, so a player fighting from range can kill it forever without finishing it.

Skeletons should wear out. An ordinary one gets up at most twice, after 5 and then 7 seconds, with 75% and then 50% of its maximum health. A champion gets up three times, after 5, 6 and 8 seconds, with 100%, 75% and 50%. The next kill is final and counts for whoever landed it. Touching the remains must still finish a skeleton early.

The death cycle runs through three members. Die, when the skeleton is not already dead, clears buffs, resets the body, sets dead and stamps die_time. Update waits for revive_time, a fixed 5, and then inserts anim_revive. ReviveEnd, the callback of that animation, clears dead, restores the collision category and direction delegate, and sets current_hp to max_hp. Nothing in that loop remembers that it has run before, so the tenth fall is treated exactly like the first.

The only way out is ForceDie, which goes to the base Die, and within this class it is CollisionEvent that calls it, when a player touches the remains. The killer passed to Die is never used on the ordinary path. A player who keeps their distance can therefore win the fight any number of times and never end it, and the parameter that names them is dropped each time. That is the gap: the skeleton has no notion of running out.

The smallest fix would be a counter and a maximum, but that leaves every return identical until a sudden stop. I want the fight to shift visibly towards the player, so each return should cost health and leave a longer opening. Delay and health then vary together per return, and I prefer to keep them as one small record, a ReviveStage, in an ordered table. The length of the table is the limit, so no separate maximum can drift out of step with it.

I considered computing the values by formula, for instance halving health and adding two seconds each time. The requested numbers do not follow one rule, since champions start at full health and wait 5, 6 and 8 seconds while ordinary skeletons start at three quarters and wait 5 and 7. Two literal tables say this plainly and are easy to retune. They are static and read-only because every skeleton shares them, and the only state per instance is how many returns have been completed and which stage is in progress.

The choice between the two tables has to happen late. The champion status is probably assigned after construction, so I read is_champion at the moment of death and not in a field initialiser. The chosen stage is then kept in pending_stage until the skeleton is standing again, so the delay that Update measures and the health that ReviveEnd grants always come from the same entry, even if the status were to change while it lies on the ground.

Die becomes a decision. If the skeleton is already dead it returns, as it effectively does now. Otherwise it asks for the next stage; with one available it collapses as before, and with none it calls ForceDie with the killer. Going through ForceDie means the final kill takes the same road as touching the remains, so whatever reward the base Die hands out should reach whoever landed the blow. The collapse steps move into their own method with their order unchanged, because RecalculateStats has to follow the category change.

Take an ordinary skeleton whose max_hp is 20 and which nobody touches. Under the present lines, every fall is followed by a 5 second wait and a return to 20, without end. Under the new ones the first return brings it back at 20 times 0.75, which is 15, and the second at 20 times 0.5, which is 10. The third fall finds revives_used at 2, equal to the table length, so no stage comes back and the base Die runs at once.

The timing shifts too. If that skeleton falls for the first time at 12.0, anim_revive goes in around 17.0, just as today. If it falls a second time at 30.0, today the animation would start around 35.0, whereas now it starts around 37.0. A champion with the same max_hp returns at 20, 15 and 10, and only its fourth fall is final. Its first return is therefore the one case that stays as it is now, in both wait and health.

The final death brings one hazard with it. CollisionEvent currently treats any dead skeleton touched by a player as remains and calls ForceDie. Until now, a skeleton could only be dead through this class's collapse or after a touch had already finished it. Now a melee kill on a worn-out skeleton goes straight to the base Die, which probably sets dead and leaves removal for later, and the player is likely standing right there. A contact in that window could run the base Die a second time and perhaps pay out twice.

I close that by also requiring pending_stage in that condition. It is set only when the skeleton collapses with a return ahead of it and cleared only once it stands, so it means precisely that there are remains to trample. A skeleton that died for good without collapsing falls through to the base handler, as any other enemy does. I leave pending_stage alone when remains are touched, because die_time may still be set then and Update reads the stage's delay whenever it is.

That pairing is worth stating, since Update now dereferences pending_stage. The collapse sets the stage before it stamps die_time, and Update zeroes die_time before inserting the revive animation, whose callback is the only place that clears the stage. So a non-zero die_time always has a stage behind it, and the existing checks on dead and die_time are enough without another one. A touch during the rising animation still finishes the skeleton, because dead and the stage both hold until ReviveEnd.

In ReviveEnd I keep the assignment to current_hp ahead of RecalculateStats, where it is today. I have not confirmed what RecalculateStats does with current health; if it refills it to the maximum, the reduced values would be lost, so that needs checking. The completed count goes up there as well and not at the moment of falling, which keeps its meaning simple: the number of times this skeleton has actually got back up.

Several comments stop being true and have to follow the behaviour: the file summary promises full health and an unlimited cycle, the particle note names Die as the trigger and speaks of every collapse, and the notes on ForceDie, ReviveEnd and Update describe the old single caller, the refill to max_hp and the old single delay. The constructor keeps its signature, so EnemyPackLibrary can go on creating skeletons with a source and an id override exactly as it does.

A test should walk an ordinary skeleton and a champion through their whole sequence, pinning the wait, the health after each return and the fall that is final. It should check that the last kill passes its killer to the base Die, that further Die calls on remains change nothing, that touching remains finishes the skeleton both before and during the rise, and that a touch following a final kill does not trigger a second death.

@@ -1,9 +1,11 @@
 /*
- * Defines the skeleton enemy, which does not stay dead. Its Die override plays a collapse
- * animation, moves it to collision category Cat5 and records the death time; Update then starts a
- * reversed revive animation once revive_time has passed, and that animation's callback restores
- * full hp and normal collision. While it lies dead, a player touching it triggers ForceDie, which
- * calls the base Die instead of this override. LoadContent builds walk, cast, die, revive and dead
+ * Defines the skeleton enemy, which gets back up a limited number of times, weaker as it goes.
+ * While a revive stage is left, its Die override plays a collapse animation, moves it to collision
+ * category Cat5 and records the death time; Update then starts a reversed revive animation once
+ * the delay of that stage has passed, and that animation's callback restores normal collision and
+ * the part of max_hp the stage grants. With no stage left, Die goes to the base Die at once. While
+ * remains lie on the ground, a player touching them triggers ForceDie, which also calls the base
+ * Die instead of this override. LoadContent builds walk, cast, die, revive and dead
  * animations from one sheet, and LoadBehaviors gives it one chasing behavior plus a Bone Sword
  * spell.
  */
@@ -37,11 +39,53 @@
         int anim_dead = -1;
 
         /// <summary>
-        /// Game time of the last Die call. TimeSpan.Zero means no revive is pending, and
-        /// revive_time (5) is the delay handed to has_time_expired.
+        /// Game time of the last collapse. TimeSpan.Zero means no revive is waiting to start. The
+        /// delay it is measured against comes from pending_stage.
         /// </summary>
         TimeSpan die_time = TimeSpan.Zero;
-        float revive_time = 5f;
+
+        /// <summary>
+        /// One return from the remains: the delay handed to has_time_expired, and the part of
+        /// max_hp the skeleton gets up with.
+        /// </summary>
+        private class ReviveStage
+        {
+            public readonly float delay;
+            public readonly float hp_fraction;
+
+            public ReviveStage(float delay, float hp_fraction)
+            {
+                this.delay = delay;
+                this.hp_fraction = hp_fraction;
+            }
+        }
+
+        /// <summary>
+        /// Revive stages in the order they are used up. The length of a table is the number of
+        /// times that kind of skeleton can get up; the death after that is final.
+        /// </summary>
+        static readonly ReviveStage[] normal_stages = new ReviveStage[]
+        {
+            new ReviveStage(5f, 0.75f),
+            new ReviveStage(7f, 0.5f)
+        };
+        static readonly ReviveStage[] champion_stages = new ReviveStage[]
+        {
+            new ReviveStage(5f, 1f),
+            new ReviveStage(6f, 0.75f),
+            new ReviveStage(8f, 0.5f)
+        };
+
+        /// <summary>
+        /// Number of completed revives, which is also the index of the next stage.
+        /// </summary>
+        int revives_used = 0;
+
+        /// <summary>
+        /// Stage the remains are going through. It is set by Collapse and cleared by ReviveEnd, so
+        /// it is null while the skeleton stands and after a death that left no remains.
+        /// </summary>
+        ReviveStage pending_stage = null;
 
         /// <summary>
         /// Index returned by bm.AddSpell, used to reach that spell entry after it is added.
@@ -74,8 +118,8 @@
         {
             base.LoadContent();
 
-            // This particle is triggered inside this class's Die, so it plays on every collapse,
-            // including ones that end in a revive.
+            // This particle is triggered inside this class's Collapse, so it plays each time the
+            // skeleton leaves remains. A death with no revive stage left goes to the base Die.
             particle_die = screen_source.RegisterPEMParticle("particles/non_spell_xml/bone_die_small", ParticleDepth.UnderObjects);
 
 
@@ -170,7 +214,9 @@
         /// </summary>
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
-            if (dead && b.Body.UserData is Player)
+            // Without a pending stage there are no remains to finish off: the skeleton already
+            // went through the base Die, which must not run a second time for a late contact.
+            if (dead && pending_stage != null && b.Body.UserData is Player)
             {
                 ForceDie(b.Body.UserData as Player);
                 return false;
@@ -181,36 +227,62 @@
 
         /// <summary>
         /// Only the first call while alive has any effect, so repeated hits on the remains do not
-        /// restart the collapse. Buffs are cleared and motion is reset before the death time is
-        /// stamped for the revive timer in Update.
+        /// restart the collapse. The skeleton collapses while it has a revive stage left;
+        /// otherwise this death is final and goes to the killer.
         /// </summary>
         public override void Die(Hittable killer = null)
         {
-            if (!dead)
-            {
-                ClearBuffs();
-                body.ResetDynamics();
-                dead = true;
-                die_time = screen_source.time.gameTime;
-                // The direction delegate is set to null while dead, and ReviveEnd assigns it
-                // again.
-                update_direction_texture_function = null;
-                // The category is Cat5 while dead and goes back to Category.All in ReviveEnd.
-                // RecalculateStats is called after these changes here and again after they are
-                // undone there.
-                collision_category_override = Category.Cat5;
-                RecalculateStats();
-                // DeathEnd runs as this animation's callback and makes anim_dead the standard
-                // animation, so the remains hold the last collapse frame.
-                utm.InsertAnimation(anim_die, new uber_TextureManager.Current_Callback_Funtion(DeathEnd), 5);
-                die_sound_function();
-                screen_source.TriggerPEMParticle(particle_die, MyPositionInPixels);
-            }
+            if (dead)
+                return;
+
+            ReviveStage next_stage = NextReviveStage();
+            if (next_stage == null)
+            {
+                ForceDie(killer);
+                return;
+            }
+
+            Collapse(next_stage);
+        }
+
+        /// <summary>
+        /// Returns the stage for the next revive, or null when all of them are used up. The table
+        /// is picked here, at the time of death, so is_champion may be set after construction.
+        /// </summary>
+        private ReviveStage NextReviveStage()
+        {
+            ReviveStage[] stages = is_champion ? champion_stages : normal_stages;
+            return revives_used < stages.Length ? stages[revives_used] : null;
+        }
+
+        /// <summary>
+        /// Turns the skeleton into remains that wait for the given stage. Buffs are cleared and
+        /// motion is reset before the death time is stamped for the revive timer in Update.
+        /// </summary>
+        private void Collapse(ReviveStage stage)
+        {
+            ClearBuffs();
+            body.ResetDynamics();
+            dead = true;
+            pending_stage = stage;
+            die_time = screen_source.time.gameTime;
+            // The direction delegate is set to null while dead, and ReviveEnd assigns it again.
+            update_direction_texture_function = null;
+            // The category is Cat5 while dead and goes back to Category.All in ReviveEnd.
+            // RecalculateStats is called after these changes here and again after they are
+            // undone there.
+            collision_category_override = Category.Cat5;
+            RecalculateStats();
+            // DeathEnd runs as this animation's callback and makes anim_dead the standard
+            // animation, so the remains hold the last collapse frame.
+            utm.InsertAnimation(anim_die, new uber_TextureManager.Current_Callback_Funtion(DeathEnd), 5);
+            die_sound_function();
+            screen_source.TriggerPEMParticle(particle_die, MyPositionInPixels);
         }
 
         /// <summary>
         /// Skips this class's revive path and goes straight to the base Die. CollisionEvent calls
-        /// it when a player touches the remains.
+        /// it when a player touches the remains, and Die calls it when no revive stage is left.
         /// </summary>
         public override void ForceDie(Hittable killer = null)
         {
@@ -224,15 +296,17 @@
 
         /// <summary>
         /// Callback of anim_revive. It undoes the dead flag, collision category and direction
-        /// delegate that Die changed, and refills current_hp to max_hp. Buffs cleared in Die are
-        /// not restored.
+        /// delegate that Collapse changed, sets current_hp to the part of max_hp the stage grants
+        /// and counts the stage as used. Buffs cleared in Collapse are not restored.
         /// </summary>
         private void ReviveEnd()
         {
             dead = false;
             collision_category_override = Category.All;
             update_direction_texture_function = new UpdateDirectionTextureFunction(UpdateDirectionTextureFunction4D);
-            current_hp = max_hp;
+            current_hp = max_hp * pending_stage.hp_fraction;
+            pending_stage = null;
+            revives_used++;
             RecalculateStats();
         }
 
@@ -240,11 +314,12 @@
         {
             base.Update(time);
             // Resetting die_time to Zero on the same frame makes the revive start only once, even
-            // though dead stays true until ReviveEnd runs. Example: Die at 12.0 with revive_time 5
-            // inserts anim_revive on the first frame that has_time_expired reports, around 17.0.
-            // Because dead is still true during the revive animation, a player touching the
-            // skeleton then still triggers ForceDie.
-            if (dead && die_time != TimeSpan.Zero && uber_Misc.has_time_expired(revive_time, die_time, time))
+            // though dead stays true until ReviveEnd runs. Example: a collapse at 12.0 with a stage
+            // delay of 5 inserts anim_revive on the first frame that has_time_expired reports,
+            // around 17.0. Because dead and pending_stage are still set during the revive
+            // animation, a player touching the skeleton then still triggers ForceDie.
+            // Collapse sets pending_stage before die_time, so a non-zero die_time always has one.
+            if (dead && die_time != TimeSpan.Zero && uber_Misc.has_time_expired(pending_stage.delay, die_time, time))
             {
                 die_time = TimeSpan.Zero;
                 utm.InsertAnimation(anim_revive, new uber_TextureManager.Current_Callback_Funtion(ReviveEnd), 5);
